Winning while the character is in the middle of a jump's fall doesn't settle the character properly. If the victory points left or right, the fall's own handling does nothing unless the state happens to implement sideways movement, so the character keeps whatever horizontal motion it had. Skills requested after the win still fire and can pull the character out of the celebration. A victory reached during a fall should be final: the character should come to rest before any sideways follow-up, and later skill requests should be ignored until the state is set up again.

Today the fall state does real work in only three places. InitState caches the animation, movement, state machine and input manager references. OnTriggerSkill calls skill.BeTriggered() unconditionally. OnVictory branches on the direction it receives. Direction.RIGHT calls OnInputMoveRight, Direction.LEFT calls OnInputMoveLeft, and anything else calls OnInputStopMove followed by movement.Stop(). The comment in OnVictory already admits the gap. The side handlers are empty in this class, so "a side direction has no effect by default".

That gap is not theoretical. HeroJumpFallState derives from this class and overrides OnInputStopMove, but it does not override OnInputMoveLeft or OnInputMoveRight. For that state, a side victory runs an empty method and returns. Nothing stops the character, so it keeps whatever horizontal movement the fall had, possibly in the opposite direction from the one the victory asked for. Only the stop branch ever touches movement. Whether the character settles after winning therefore depends on the direction passed in.

Take a character falling with horizontal motion to the left when OnVictory(Direction.RIGHT) arrives. Under the current lines, HeroJumpFallState runs its empty OnInputMoveRight and the leftward motion continues. Under the new lines, movement.Stop() runs first and then OnInputMoveRight. For that state the character ends up at rest. For a state such as HeroAnimatorJumpFallState, which does override the side handlers, its own right-move logic now starts from a stopped character instead of layering on top of the old motion.

The second problem is skills. OnTriggerSkill fires every request straight away, and its comment says that whether the skill changes state is up to BeTriggered. Nothing in the state remembers that the fall has been won. A skill requested after OnVictory can therefore interrupt the celebration exactly as it would interrupt an ordinary fall. For a skill arriving after OnVictory, the current lines call skill.BeTriggered(). The new lines return without calling it.

To fix that, the state needs to know it has won. I am adding a protected bool next to the other protected fields. OnVictory sets it before it delegates anywhere, and OnTriggerSkill returns early while it is set. I am making it protected rather than private because subclasses already reach into this class's protected references. A subclass that overrides OnTriggerSkill may want the same check.

The harder question is where to clear the mark. The obvious place is EnterState, but this class's EnterState and ExitState are empty, and both subclasses override them. They probably do not call the base bodies, so a reset placed there would silently not happen for them. The mark would also behave differently from one subclass to another. So I am clearing it only in InitState, which HeroAnimatorJumpFallState does chain to through base.InitState. Victory is probably the end of a stage, after which the state machine is set up again before the fall state is used anew. Whether every setup path really calls InitState still has to be checked. The field comment states the choice so that nobody later moves the reset into EnterState expecting it to run.

In OnVictory, I am deliberately not moving the stop in front of the whole branch. In the stop path, the current order is OnInputStopMove then movement.Stop(). If the subclass's stop handler leaves any motion behind, the final Stop clears it. Reversing that order would let such leftovers survive, which would change behaviour the task does not ask to change. So the stop path keeps its exact order, and each side branch gains its own movement.Stop() before the handler. Every branch now ends with the character having been stopped at least once. In the side branches, the stop comes before the subclass's own handling.

I also considered putting the settling into the side handlers themselves, by giving OnInputMoveLeft and OnInputMoveRight a stopping body in the base class. That would be wrong. Those methods are input handlers for the whole fall, not just for victory, and the subclass overrides replace them anyway. The behaviour belongs in OnVictory, which is the one place that knows it is reacting to a win.

Several comments become false and need rewriting. The header comment describes victory as simply going through the move or stop handlers and skills as firing straight away. The comment in OnTriggerSkill talks about interrupting the fall with no condition. The comment in OnVictory says a side direction has no effect and that only the last branch acts. Each now has to describe the mark and the stopping. Names, signatures and the return of Name() stay as they are, so both subclasses and the state machine's field of this type compile unchanged.

A test should pin down four things. After OnVictory with any direction, OnTriggerSkill must not call BeTriggered. Before any victory, and again after a fresh InitState, it must still call it. A side-direction victory on a state that leaves the side handlers empty must end with movement.Stop() having been called. The stop direction must still call OnInputStopMove before movement.Stop(). A repeated OnVictory should simply repeat the branch for its own direction, with the mark staying set.

@@ -1,7 +1,8 @@
 /*
  * Defines the falling part of a normal jump. In this class only InitState, OnTriggerSkill and
- * OnVictory have bodies. InitState caches the component references, requested skills fire straight
- * away, and victory goes through the state's own move or stop handlers. Entering, exiting,
+ * OnVictory have bodies. InitState caches the component references and clears the victory mark,
+ * requested skills fire straight away until a victory has been reached, and victory stops the
+ * character and then goes through the state's own move or stop handlers. Entering, exiting,
  * updating and every input handler are empty virtual methods that subclasses may override.
  */
 namespace SYTENEX.Combat
@@ -13,6 +14,11 @@
         protected IMovement movement;
         protected StateMachine stateMachine;
         protected InputManager inputManager;
+
+        // Set once OnVictory has run; a won fall no longer lets skills interrupt it. Only InitState
+        // clears it, because subclasses may override EnterState and ExitState without calling the
+        // base bodies.
+        protected bool victoryReached;
 
         public JumpFallState()
         {
@@ -27,6 +33,8 @@
             movement = componentManager.CharacterMovement;
             stateMachine = componentManager.CharacterStateMachine;
             inputManager = componentManager.InputManager;
+
+            victoryReached = false;
         }
 
         public virtual void EnterState()
@@ -80,8 +88,15 @@
 
         public virtual void OnTriggerSkill(ISkill skill)
         {
-            // Firing here lets a skill interrupt the fall. Whether it changes state is up to the
-            // skill's BeTriggered.
+            // Once the fall has been won, a skill could pull the character out of the victory
+            // through its own BeTriggered, so requests are dropped from then on.
+            if (victoryReached)
+            {
+                return;
+            }
+
+            // Before that, firing here lets a skill interrupt the fall. Whether it changes state is
+            // up to the skill's BeTriggered.
             skill.BeTriggered();
         }
 
@@ -95,15 +110,21 @@
 
         public virtual void OnVictory(int direction)
         {
-            // OnInputMoveRight, OnInputMoveLeft and OnInputStopMove are empty in this class, so a
-            // side direction has no effect by default. Only the last branch acts, through
-            // movement.Stop.
+            // Mark the fall as won first, so that skills requested from here on are ignored.
+            // Every branch stops the current movement. OnInputMoveRight, OnInputMoveLeft and
+            // OnInputStopMove are empty in this class, so by default a side direction leaves the
+            // character at rest, and a subclass that moves in its side handlers starts from rest.
+            // The stop branch keeps its order: the handler first, then movement.Stop.
+            victoryReached = true;
+
             if (direction == Direction.RIGHT)
             {
+                movement.Stop();
                 OnInputMoveRight();
             }
             else if (direction == Direction.LEFT)
             {
+                movement.Stop();
                 OnInputMoveLeft();
             }
             else
